The three invalid alert rule configuration messages each spell out the same opening sentence. The null-argument and missing-from-database messages for jobs, job steps, schedules and history likewise retype the same endings. Rewording one means finding every copy, and a missed one leaves users with inconsistent wording. Each shared phrase in these two groups should be written once, with every message reading exactly as today.

The three alert rule configuration texts all begin with "Invalid alert rule configuration. " and differ only in the sentence that follows. The job texts show the same pattern at the other end: four of them finish with " can not be null." and three with " does not exist in the database.". Each field carries a complete literal, so nothing ties the copies together. Someone who corrects "can not" in NotNullJob and overlooks NotNullJobHistory gets two wordings for the same kind of failure, and the compiler has nothing to say about it.

I want each shared phrase to have one home beside the messages that use it, with every field keeping only the part that is its own. Private constants fit best. A private static readonly field would look closer to its neighbours, but static field initializers run in textual order, so a phrase that later ended up below its users would still be null when they were built, and the concatenation would quietly drop it. A constant has no such ordering hazard, and joining a constant to a literal is folded at compile time, so each field is still initialized from one finished string. A formatting helper would also work, but it adds run-time calls and makes the sentences harder to read in place.

The public members have to stay static readonly with their present names. AlertRuleService throws ServiceException with the three configuration messages, and those throws must compile and carry the same text. Keeping the public side as fields also means that callers in another assembly read the value at run time and do not bake it in; only the private pieces become constants, and no caller can reach those.

The risk is in the joins, where a space can go missing or be doubled. I keep the space inside the shared phrase, so the alert opening ends with one and both job endings start with one. Today InvalidAlertRuleConfigurationNullValue is "Invalid alert rule configuration. The value must not be empty."; afterwards it is the opening plus "The value must not be empty.", which gives the identical string. NonexistentJobStep is now "The job step does not exist in the database." and becomes "The job step" plus the database ending, again identical. NotNullJobSchedule says "The job step schedule" while NonexistentJobSchedule says "The job schedule"; that mismatch is a question of wording, so I keep both subjects as they stand. JobMustHaveInstanceId shares neither ending and keeps its literal, trailing space included.

A test should compare all ten composed messages with their full expected sentences, written out as literals and not assembled from pieces, so that a lost space or an unintended rewording shows up. The limit of 200 characters still appears only as wording in its message, so no validation behaviour is involved.

@@ -103,11 +103,17 @@
         /// </summary>
         public static readonly string InvalidAlertRuleName = "The alert rule name can not be null, and must have a maximum of 50 characters.";
 
-        public static readonly string InvalidAlertRuleConfigurationNullValue = "Invalid alert rule configuration. The value must not be empty.";
-
-        public static readonly string InvalidAlertRuleConfigurationCharacterLimit = "Invalid alert rule configuration. The value must not exceed the 200 characters.";
-
-        public static readonly string InvalidAlertRuleConfigurationInvalidProperty = "Invalid alert rule configuration. The property is invalid.";
+        /// <summary>
+        /// Shared opening of the alert rule configuration texts, trailing space included. It is a
+        /// constant so that the fields built from it do not depend on initialization order.
+        /// </summary>
+        private const string InvalidAlertRuleConfigurationOpening = "Invalid alert rule configuration. ";
+
+        public static readonly string InvalidAlertRuleConfigurationNullValue = InvalidAlertRuleConfigurationOpening + "The value must not be empty.";
+
+        public static readonly string InvalidAlertRuleConfigurationCharacterLimit = InvalidAlertRuleConfigurationOpening + "The value must not exceed the 200 characters.";
+
+        public static readonly string InvalidAlertRuleConfigurationInvalidProperty = InvalidAlertRuleConfigurationOpening + "The property is invalid.";
 
         /// <summary>
         /// Text stating that an alert rule needs at least one enabled configuration.
@@ -156,23 +162,30 @@
         public static readonly string FilterJobsInvalidProperty = "A job does not have the specified property.";
 
         /// <summary>
+        /// Shared endings of the job texts below, leading space included.
+        /// </summary>
+        private const string JobNullEnding = " can not be null.";
+
+        private const string JobNotInDatabaseEnding = " does not exist in the database.";
+
+        /// <summary>
         /// Null-argument and missing-record texts for jobs and their steps, schedules and history.
         /// </summary>
-        public static readonly string NotNullJob = "The job can not be null.";
-
-        public static readonly string NotNullJobStep = "The job step can not be null.";
-
-        public static readonly string NotNullJobSchedule = "The job step schedule can not be null.";
-
-        public static readonly string NotNullJobHistory = "The job step history can not be null.";
+        public static readonly string NotNullJob = "The job" + JobNullEnding;
+
+        public static readonly string NotNullJobStep = "The job step" + JobNullEnding;
+
+        public static readonly string NotNullJobSchedule = "The job step schedule" + JobNullEnding;
+
+        public static readonly string NotNullJobHistory = "The job step history" + JobNullEnding;
 
         public static readonly string JobMustHaveInstanceId = "To save the job, it must have a valid instance id ";
 
-        public static readonly string NonexistentJob = "The job does not exist in the database.";
-
-        public static readonly string NonexistentJobStep = "The job step does not exist in the database.";
-
-        public static readonly string NonexistentJobSchedule = "The job schedule does not exist in the database.";
+        public static readonly string NonexistentJob = "The job" + JobNotInDatabaseEnding;
+
+        public static readonly string NonexistentJobStep = "The job step" + JobNotInDatabaseEnding;
+
+        public static readonly string NonexistentJobSchedule = "The job schedule" + JobNotInDatabaseEnding;
 
         /// <summary>
         /// Bulk-action texts: a null or empty job list, start/stop, enable/disable, delete,
